Let list converters optionally take a single value as a list of one item. Today the cast fails for anything that is not enumerable, so a lone number given to a list of numbers is refused, and a lone string is split into its characters instead of being treated as one text. A converter author should be able to choose, when the converter is created, that such a value becomes a one-item list, and a derived converter should be able to decide which data counts as single. Null must still fail, and converters that do not ask for this must behave as they do now.

The list converter's cast has one test at its front: whether the data is an IEnumerable. Everything that passes it is treated as a sequence, and everything else ends at the bottom of the method with a null target and false. The converter has no notion of one value standing for a list of one, although that is a natural thing for a user to supply to a list parameter.

That single test is wrong for lone values in two different ways. A number is not enumerable, so it is refused even when its type is exactly the element type. A string is enumerable, so it gets through, but as a run of characters; the comment above the success return says so outright. The second case is the more awkward one, because a cast can succeed and still give a list the user did not mean.

Take a converter whose target type is double, with an inner converter that accepts doubles, and give it 5.0. At present the IEnumerable test fails, the target is null and the result is false. With single values accepted, 5.0 is first put into a one-element array, that array passes the same test, and the outcome is a List of double holding 5.0.

Now take a string target type and the input "abc". At present the sequence is 'a', 'b' and 'c', so the result is either three items or a failure, depending on what the inner converter makes of a character. With the option on, the sequence has one element, "abc", and an inner converter that accepts strings gives a list with that one text. The empty string shifts too: today it is an empty sequence and gives an empty list, while with the option it is one empty text handed to the inner converter.

Changing the behaviour for everyone would be simpler, but it is not safe. Some converter may depend on a scalar being refused, perhaps so that another converter is tried next, and some may really want characters. So this has to be a choice that is off by default. I make it a constructor argument with a read-only property behind it, since the other settings of the converter also arrive through the constructor and a converter whose rules shift after creation would be harder to reason about.

The existing constructor keeps its signature and passes false on to the new one. The new argument is a required bool in third position, where the existing constructor has the optional category string. A call that passes only the converter and the identity can therefore bind only to the old form, and so can one that passes a string or null as category. No present call becomes ambiguous, and already compiled derived classes still find the constructor they were built against.

For the cast itself I prefer wrapping the value in an array before the existing test over writing a second branch that converts one item and builds its own list. A second branch would have to repeat the rules for a rejected item and for list creation, and the two could drift apart. With wrapping, a lone value that the inner converter rejects should fail just as a one-item list with that value would.

What counts as single cannot be settled by enumerability alone. String is the clear exception, and I treat it as single along with everything that is not enumerable. Other types, such as a geometry type that enumerates its points, may be one value to one converter and a sequence to another. Guessing those here would be wrong, so the decision sits in a protected virtual method that a derived converter can override. It is consulted only when the option is on.

Null needs care. It is not IEnumerable and fails today, and it should go on failing, because no data is different from a list containing nothing useful. I check for null in the cast before asking the virtual method, so no override can turn null into a one-item list and an override need not handle null itself. Two comments near the returns also have to change, since a string is no longer always split and non-enumerable data no longer always fails.

Tests should pin both settings side by side. With the option off, 5.0 fails and a string is still enumerated by character. With it on, 5.0 and "abc" each give one item, an array of two values still gives two, an empty array still gives an empty list, and null still fails. One more case should use a derived converter that declares some enumerable type single and check that it arrives at the inner converter whole. Whether any concrete list converter should turn the option on is a separate decision, to be checked for each of them.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// A <see cref="ParamValueConverter"/> that deals with collections of data.
+    /// Data that is a single value is only taken as a list of one item when the converter is
+    /// created to do so, see <see cref="AcceptSingleValue"/>.
     /// </summary>
     /// 
     public abstract class ParamValueListConverter
@@ -56,13 +58,37 @@
         /// it.
         /// </summary>
         public ParamValueListConverter(IParamValueConverter valueConverter, ParamConverterIdentity id, string category = null, string description = null, ImageSet image = null)
+            : this(valueConverter, id, false, category, description, image)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, and also chooses whether a single value is cast to a list
+        /// of one item.
+        /// </summary>
+        public ParamValueListConverter(IParamValueConverter valueConverter, ParamConverterIdentity id, bool acceptSingleValue, string category = null, string description = null, ImageSet image = null)
             : base(valueConverter, id, category, description, image)
         {
+            AcceptSingleValue = acceptSingleValue;
         }
+
+        /// <summary>
+        /// True when data that is a single value, as told by <see cref="IsSingleValue"/>, is cast to
+        /// a list of one item. When false, which is the default, non-enumerable data can not be cast
+        /// and a string is read as a sequence of characters.
+        /// </summary>
+        public bool AcceptSingleValue { get; }
 
         /// <inheritdoc />
         public override bool Cast(object data, out object target)
         {
+            // A single value is cast as a sequence of one, so it follows the same rules as any other
+            // item. Null is no value at all and is never wrapped.
+            if (AcceptSingleValue && data != null && IsSingleValue(data))
+            {
+                data = new object[] { data };
+            }
+
             // try to cast a list of the inner converter target type
             if (data is IEnumerable sequence)
             {
@@ -93,14 +119,29 @@
                 }
 
                 // Any enumerable whose items all convert succeeds, even an empty one, which gives an
-                // empty typed list; a string is also an IEnumerable and is split into characters.
+                // empty typed list; a string that was not wrapped above is also an IEnumerable and
+                // is split into characters.
                 target = all;
                 return true;
             }
 
-            // Only non-enumerable data fails; null is not IEnumerable and ends here.
+            // Non-enumerable data that was not wrapped above fails; null is not IEnumerable and
+            // always ends here.
             target = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether data is one value rather than a sequence of items. Only asked when
+        /// <see cref="AcceptSingleValue"/> is true, and never with null.
+        /// </summary>
+        /// <remarks>
+        /// Strings and non-enumerable data are single values. Override to add other enumerable types
+        /// that the inner converter takes as a whole.
+        /// </remarks>
+        protected virtual bool IsSingleValue(object data)
+        {
+            return data is string || !(data is IEnumerable);
         }
 
         protected IList CreateItemsList()
